The stand-in behind the terminal screens' message box and document synchronizer answers Yes to every dialog, reports every sync as successful, and keeps nothing but the message text. Its summary promises the documents handed to the synchronizer, yet these are dropped, and the container gives the synchronizer a separate instance. So no test can follow a screen whose user declines or whose sync fails. Tests should be able to choose answers and sync outcomes, and see each dialog in full, each document handed over, and their order. Tests that choose nothing must get today's results.

The stand-in called Messages plays two roles, IMessageDialogManager and IDocumentSynchronizer, and it is very thin in both. Show adds the text to Shown and returns MessageDialogResult.Yes, whatever the caption, button or icon. TrySyncDocument returns a completed task holding true and forgets the id it receives. The summary above the class speaks of the documents a screen hands to the synchronizer, but nothing in the class keeps them. That gap between the stated job and the actual one is what I want to close.

The consequence is that only one path through a screen can be exercised. If a view model asks for confirmation and does something different on a refusal, a test cannot get there, because the stand-in always confirms. If it handles a failed sync, a test cannot get there either, because the result is always true. And even on the happy path a test cannot say that the right document is handed over, only that some message appears afterwards.

The container makes this worse. The dialog manager is registered through a factory that returns the concrete Messages singleton, but the synchronizer is registered by type, so the provider builds a second Messages for it. Today that hardly shows, since the synchronizer half records nothing. As soon as it does record, the sync records would land on an object other than the one a test reads dialogs from. The synchronizer therefore has to resolve through the same factory form as the dialog manager, and the comment that describes the second instance has to go with it.

With a single instance behind both interfaces, it makes sense to let a test reach it directly. I expose it as a Messages property on TerminalServices, resolved from the root provider. A property with the same name as its type is ordinary C#, and the generic registrations still mean the type, because a type argument is looked up as a type. The scopes all share that recorder, so I say so on NewScope, where someone opening several screens in one test would otherwise be surprised to find the first screen's dialogs in the list.

For the answers I consider a simple queue first: enqueue results and let each dialog take the next one. The signature of Show argues against it. Its default button is MessageDialogButton.Ok, so plain notices and real questions come through the same method, and a notice would silently consume the answer meant for the question after it. I match on a part of the dialog's text instead. A test says which question it is answering, and extra notices do not disturb it.

Text matching has its own trap: a misspelt fragment matches nothing, the dialog falls back to Yes, and the test quietly follows the wrong path. To make that visible each scripted answer remembers whether a dialog has used it, and UnusedAnswers lists the fragments that none has. A test that scripts a refusal can assert that this list is empty. I do not throw from Show or from Dispose over it, since an exception inside a view model may be caught there, and one during disposal would hide the real failure.

When several fragments fit the same dialog, the last one added wins. That lets a test set a broad answer first and a specific one afterwards. An empty fragment is contained in every string, so it serves as a general answer without a separate member for changing the default. The comparison is ordinal, which suits Portuguese messages with accents: the fragment has to be typed as the screen writes it, and the culture of the machine running the tests plays no part.

Take a dialog with the text "Eliminar o documento?" as an example. Under the present lines Show adds that string to Shown and returns Yes, and the caption and icon are lost. Under the new ones, with nothing scripted, Shown gets the same string and the result is still Yes, while Dialogs also holds an entry with the text, caption, button, icon and the answer given. If the test has first called Answer with "Eliminar" and some other result, that result is returned and recorded, and UnusedAnswers is empty afterwards. Had the fragment been "eliminar" in lower case, the answer would be Yes and UnusedAnswers would contain "eliminar".

For the sync side a settable flag, SyncSucceeds, is enough. I think about outcomes per document, but a screen that creates a document probably makes up its id on the way, so a test could not name it in advance. Since the flag is read at each call, a test can set it to false, drive the screen, set it to true and drive it again. Each call adds a SyncAttempt with the id and the outcome, so the two tries are distinguishable. Today the same two calls both give true and leave no trace.

Order matters too. A success message shown before the document is handed over is a different behaviour from one shown after it, and two separate lists cannot tell them apart. Each ShownDialog therefore carries SyncsBefore, the number of attempts recorded when it appears. If a screen syncs once and then reports success, the entry says 1; if it reports first, it says 0. This only works because both roles sit on one object, which is a further reason for the shared registration. A single mixed journal would also show the order, but tests would have to filter it for nearly every assertion.

Existing callers limit what I may touch. Some tests construct Messages with no arguments and pass it to a view model themselves, and they apply Assert.Single to Shown. So the parameterless construction stays, Shown stays a list of plain strings filled exactly once per dialog, and the defaults stay Yes and true. A test that passes its own Messages for dialogs but takes the synchronizer from a scope still has two recorders, and SyncsBefore on its own one then stays at 0. The comment on that record says that the count covers the same recorder only.

Because one recorder now outlives several screens, tests need a way to start afresh between steps. Reset empties the three lists, drops the scripted answers and puts SyncSucceeds back to true. Clearing only the records would be a half measure, since a refusal left over from one screen could steer the next. I keep it an explicit call and do not tie it to NewScope, because a test may well open a second scope to check what the first screen has done, and it must not lose the records by doing so.

I leave the lists unsynchronised, as Shown already is. The dialog and sync methods finish before they return, so a screen that awaits its work one step at a time records in order. A view model that calls the synchronizer from several threads at once would need more, and whether any does still has to be checked; adding locks on suspicion would only clutter a test helper.

What tests should pin down follows from this. An unscripted dialog returns Yes and appears once in both Shown and Dialogs. A scripted fragment changes the answer for a matching dialog and leaves others at Yes, and a later fragment overrides an earlier one. A failed sync returns false and is recorded with its id. The two interfaces resolved from different scopes are the same object as the property on TerminalServices. After Reset everything is empty and the defaults are back. With that in place, the refusal and failed-sync paths of the screens themselves can be written as ordinary cases.

@@ -2,7 +2,9 @@
  * Builds a dependency injection container like the terminal screens' own, over a SQLite file in a
  * new temporary folder that the constructor migrates. Tests call NewScope for each screen to get
  * fresh scoped services and the context, while the singletons are shared by all scopes: the event
- * store, the session, the message recorder and the inline UI thread. Barn.CreateAsync then seeds a
+ * store, the session, the message recorder and the inline UI thread. The recorder stands behind
+ * both the message box and the document synchronizer: it keeps every dialog and every document
+ * handed over, and tests script it through the Messages property. Barn.CreateAsync then seeds a
  * small location tree, a series, an egg product and a terminal, with codes taken from a random
  * GUID so that several barns can live in one database. Dispose clears the SQLite pools before
  * deleting the folder.
@@ -29,8 +31,8 @@
 
 /// <summary>
 /// The services the terminal screens resolve, over a migrated SQLite file: every DB* repository and
-/// service under the interfaces it implements, the screens' helpers and view models, and recording
-/// stand-ins for the message box, the UI thread and the document synchronizer.
+/// service under the interfaces it implements, the screens' helpers and view models, an inline UI
+/// thread, and one scriptable recorder for the message box and the document synchronizer.
 /// </summary>
 public sealed class TerminalServices : IDisposable
 {
@@ -39,6 +41,12 @@
     /// </summary>
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "terminal-" + Guid.NewGuid().ToString("N"));
     private readonly ServiceProvider _provider;
+
+    /// <summary>
+    /// The one recorder behind every scope's message box and document synchronizer. A test scripts
+    /// it here before driving a screen, and reads here what the screen did.
+    /// </summary>
+    public Messages Messages => _provider.GetRequiredService<Messages>();
 
     public TerminalServices()
     {
@@ -62,9 +70,9 @@
         // registration, so Shown on that instance shows every dialog.
         services.AddSingleton<IMessageDialogManager>(p => p.GetRequiredService<Messages>());
         services.AddSingleton<IUIThreadHelper, InlineThread>();
-        // This registration creates a second, separate Messages singleton for the synchronizer, so
-        // dialogs shown through it would not appear in the Shown list of the first instance.
-        services.AddSingleton<IDocumentSynchronizer, Messages>();
+        // The synchronizer is that same instance too, so a test finds dialogs and documents in one
+        // place and can tell which came first.
+        services.AddSingleton<IDocumentSynchronizer>(p => p.GetRequiredService<Messages>());
         services.AddScoped<ProductionReplenishmentService>();
         services.AddScoped<StockMovementHelperService>();
         services.AddScoped<StockEntryViewModel>();
@@ -82,6 +90,7 @@
 
     /// <summary>
     /// Every call opens a new scope and none is disposed here, so each caller gets its own context.
+    /// The recorder is shared by all of them and keeps what earlier screens did until it is reset.
     /// </summary>
     public IServiceProvider NewScope() => _provider.CreateScope().ServiceProvider;
 
@@ -96,24 +105,103 @@
 }
 
 /// <summary>
-/// The messages a screen shows, and the documents it hands to the synchronizer.
+/// One dialog as the screen asked for it, with the answer it got. SyncsBefore is the number of
+/// documents the same recorder had been handed when the dialog appeared, which tells a message
+/// shown before a sync from one shown after it.
+/// </summary>
+public sealed record ShownDialog(
+    string Text,
+    string Caption,
+    MessageDialogButton Button,
+    MessageDialogIcon Icon,
+    MessageDialogResult Answer,
+    int SyncsBefore);
+
+/// <summary>
+/// One document handed to the synchronizer, and the outcome the screen was told.
+/// </summary>
+public sealed record SyncAttempt(Guid DocumentId, bool Succeeded);
+
+/// <summary>
+/// The messages a screen shows, and the documents it hands to the synchronizer. Unless a test
+/// scripts something else, every dialog is answered Yes and every sync succeeds.
 /// </summary>
 public sealed class Messages : IMessageDialogManager, IDocumentSynchronizer
 {
+    private readonly List<ScriptedAnswer> _answers = [];
+
+    /// <summary>
+    /// The text of every dialog, in the order shown.
+    /// </summary>
     public List<string> Shown { get; } = [];
 
+    /// <summary>
+    /// The same dialogs as Shown, with everything the screen passed and the answer it got.
+    /// </summary>
+    public List<ShownDialog> Dialogs { get; } = [];
+
+    /// <summary>
+    /// Every document handed over, in order, including those whose sync was made to fail.
+    /// </summary>
+    public List<SyncAttempt> SyncAttempts { get; } = [];
+
+    /// <summary>
+    /// The outcome of the syncs from now on.
+    /// </summary>
+    public bool SyncSucceeds { get; set; } = true;
+
+    /// <summary>
+    /// The text parts of the scripted answers that no dialog has used. A misspelt part would
+    /// otherwise go unnoticed, because its dialog is simply answered Yes.
+    /// </summary>
+    public IReadOnlyList<string> UnusedAnswers => _answers.Where(a => !a.Used).Select(a => a.TextPart).ToList();
+
+    /// <summary>
+    /// Gives this result to every dialog whose text contains the part, case included. An empty part
+    /// fits every dialog, and where several parts fit, the last one scripted wins.
+    /// </summary>
+    public void Answer(string textPart, MessageDialogResult result) => _answers.Add(new ScriptedAnswer(textPart, result));
+
+    /// <summary>
+    /// Forgets all records and scripted answers and lets syncs succeed again, for a test that
+    /// drives one screen after another.
+    /// </summary>
+    public void Reset()
+    {
+        Shown.Clear();
+        Dialogs.Clear();
+        SyncAttempts.Clear();
+        _answers.Clear();
+        SyncSucceeds = true;
+    }
+
     public MessageDialogResult Show(string messageBoxText, string caption = "", MessageDialogButton button = MessageDialogButton.Ok, MessageDialogIcon icon = MessageDialogIcon.None)
     {
+        var scripted = _answers.FindLast(a => messageBoxText.Contains(a.TextPart, StringComparison.Ordinal));
+        if (scripted is not null)
+            scripted.Used = true;
+        // A dialog without a scripted answer gets Yes, whatever buttons it asks for, so
+        // confirmations take the yes path by default.
+        var answer = scripted?.Result ?? MessageDialogResult.Yes;
         Shown.Add(messageBoxText);
-        // Every dialog is answered Yes, whatever buttons it asks for, so confirmations always take
-        // the yes path.
-        return MessageDialogResult.Yes;
-    }
-
-    /// <summary>
-    /// Every sync is reported as a success, and nothing is sent.
-    /// </summary>
-    public Task<bool> TrySyncDocument(Guid documentId) => Task.FromResult(true);
+        Dialogs.Add(new ShownDialog(messageBoxText, caption, button, icon, answer, SyncAttempts.Count));
+        return answer;
+    }
+
+    /// <summary>
+    /// Nothing is sent. The document is recorded, and the outcome is what SyncSucceeds says at that
+    /// moment, so a test can fail one sync and let the next one through.
+    /// </summary>
+    public Task<bool> TrySyncDocument(Guid documentId)
+    {
+        SyncAttempts.Add(new SyncAttempt(documentId, SyncSucceeds));
+        return Task.FromResult(SyncSucceeds);
+    }
+
+    private sealed record ScriptedAnswer(string TextPart, MessageDialogResult Result)
+    {
+        public bool Used { get; set; }
+    }
 }
 
 public sealed class InlineThread : IUIThreadHelper
